When a user is refused an operation on a data source, the refusal sticks for as long as the session caches that rights level. If an administrator then grants the missing rights, the read, update, insert and replace checks keep answering no. A refusal should always reflect what Axapta says at that moment, while checks that the cached level already satisfies should stay free of a round trip.

Each of the four data source checks fetches a rights level and compares it with its own constant. The fetch prefers whatever the session holds for the company and data source id, and it asks Axapta only when the session returns null. Any stored level therefore counts as final, including one that is too low for the question being asked. Once a low level is stored, nothing in this path replaces it, so rights granted later in Axapta have no effect on these checks while the session keeps that entry.

The cause is that the lookup does not know which level the caller needs, so it cannot tell a useful cached answer from one that is about to produce a refusal. I want the threshold to travel into the lookup, and Axapta to be asked when the entry is missing or falls below that threshold. At that point the comparison belongs in the same method, so it returns a bool and the four private int overloads have no work left. Keeping them would mean naming each threshold twice, once for the lookup and once for the comparison, with room for the two to drift apart. Rechecking only entries that grant nothing at all would be smaller, but someone moved from read to update rights would still be refused. Dropping the cache would fix the refusals too, at the price of a call for every successful check.

Take a session holding READ_ONLY_ACCESS for a data source where Axapta now answers INSERT_ACCESS, with the levels rising from read through update and insert to replace, as their names suggest. Today CanUpdate compares the cached READ_ONLY_ACCESS with UPDATE_ACCESS and returns false, every time. With the threshold passed in, the cached level is too low, Axapta is asked, INSERT_ACCESS is stored and CanUpdate returns true. A CanInsert that follows is then served from the session. If the session holds INSERT_ACCESS and CanRead is called, the result is true both before and after, with no call to Axapta.

The cost falls on refusals: a check that fails on a cached level now makes one Axapta lookup each time it is repeated. I accept that, because a refusal probably ends the operation anyway. If the fresh answer is still too low, the check returns false as before and the stored entry is simply refreshed. Two things still have to be checked outside this code: that UpdateUserRights overwrites an existing entry instead of rejecting it, which its name suggests, and whether the connector session itself holds on to old rights, which would delay the effect of a grant.

The signatures of the four internal checks stay the same, so callers need no change. The header comment says that Axapta is asked only on a miss, which stops being true, so it has to be reworded. Tests should pin down a missing entry, a cached level exactly equal to the threshold with no lookup, a cached level below it with a raised answer, and one below it with an unchanged answer.

@@ -1,8 +1,8 @@
 /*
  * Answers whether the current Axapta user may read, update, insert or replace records of a query
- * data source, and whether a company is accessible. Each data source check gets a numeric rights
- * level from GetUserRights and compares it against a fixed threshold. GetUserRights looks in the
- * per-session cache first and asks Axapta only on a miss.
+ * data source, and whether a company is accessible. Each data source check passes a fixed numeric
+ * threshold to HasUserRights, which looks in the per-session cache first and asks Axapta on a miss
+ * or when the cached level is below that threshold.
  */
 using CyriRen.Atlas6.Common.PCL;
 using CyriRen.Atlas6.Common.PCL.Query;
@@ -31,59 +31,42 @@
 
         internal static bool CanRead(Axapta axapta, AxServerSession userSession, string company, DataSource datasource)
         {
-            return CanRead(GetUserRights(axapta, userSession, company, datasource));
-        }
-
-        private static bool CanRead(int rights)
-        {
-            return rights >= READ_ONLY_ACCESS;
+            return HasUserRights(axapta, userSession, company, datasource, READ_ONLY_ACCESS);
         }
 
         internal static bool CanUpdate(Axapta axapta, AxServerSession userSession, string company, DataSource datasource)
         {
-            return CanUpdate(GetUserRights(axapta, userSession, company, datasource));
-        }
-
-        private static bool CanUpdate(int rights)
-        {
-            return rights >= UPDATE_ACCESS;
+            return HasUserRights(axapta, userSession, company, datasource, UPDATE_ACCESS);
         }
 
         internal static bool CanInsert(Axapta axapta, AxServerSession userSession, string company, DataSource dataSource)
         {
-            return CanInsert(GetUserRights(axapta, userSession, company, dataSource));
-        }
-
-        private static bool CanInsert(int rights)
-        {
-            return rights >= INSERT_ACCESS;
+            return HasUserRights(axapta, userSession, company, dataSource, INSERT_ACCESS);
         }
 
         internal static bool CanReplace(Axapta axapta, AxServerSession userSession, string company, DataSource datasource)
         {
-            return CanReplace(GetUserRights(axapta, userSession, company, datasource));
-        }
-
-        private static bool CanReplace(int rights)
-        {
-            return rights >= REPLACE_ACCESS;
+            return HasUserRights(axapta, userSession, company, datasource, REPLACE_ACCESS);
         }
 
         /// <summary>
-        /// Gets the user rights for the specified data source.
+        /// Checks whether the user holds at least the required rights for the specified data source.
         /// </summary>
         /// <param name="axapta">The Axapta object.</param>
         /// <param name="userSession">The user session caching the rights.</param>
         /// <param name="company">The company.</param>
         /// <param name="dataSource">The datasource.</param>
-        /// <returns></returns>
-        private static int GetUserRights(Axapta axapta, AxServerSession userSession, string company, DataSource dataSource)
+        /// <param name="requiredRights">The lowest rights level that passes the check.</param>
+        /// <returns><c>true</c> if the rights level is high enough; otherwise, <c>false</c>.</returns>
+        private static bool HasUserRights(Axapta axapta, AxServerSession userSession, string company, DataSource dataSource, int requiredRights)
         {
             // A null result means this company and data source id pair has not yet been looked up
             // in this session.
             int? rights = userSession.GetUserRights(company, dataSource.Id);
 
-            if (!rights.HasValue)
+            // A cached level that is too low may predate a grant, so Axapta is asked again before
+            // the check fails.
+            if (!rights.HasValue || rights.Value < requiredRights)
             {
                 rights = GetUserRights(axapta, dataSource);
 
@@ -92,7 +75,7 @@
                 userSession.UpdateUserRights(company, dataSource.Id, rights.Value);
             }
 
-            return rights.Value;
+            return rights.Value >= requiredRights;
         }
 
         private static int GetUserRights(Axapta axapta, DataSource datasource)
